When an enemy passes its last hit on to another enemy, the code that decides how it rebounds is written out twice in full, and only one copy explains the numbers. The rule for carrying over the last hit's effects without forceBounce is also spelled out by hand in four places. Anyone tuning the ricochet or the carried effects has to find every copy, and a missed one makes enemies behave differently by situation. Each rule should be stated once. Forces, effects, bounce counts and ordering must stay exactly as they are today.

After an enemy hands its hit to another one and Player.instance.AttackEvent has been told, the code decides what happens to the enemy that did the striking. If lastHit.hitOtherEffectMask contains ricochetOffEnemies, it counts a bouncy hit, builds a new HitInfo with a turned force and takes that hit itself. Otherwise it only gets an impulse of a quarter of the last force. This decision is written out in full twice. One copy is followed by hit.ApplyHitTo(o); the other is not, and is probably the path for an enemy that is already dead.

I compare the two copies field by field and they agree: same attacker and victim, same time, same effect mask, buildsCombo false, attackAbil null, same force, impulse mode, clearVelFirst set just before TakeHit. They differ only in indentation and in the comment, which exists on the first copy alone. So this is one rule in two places, and a reader who lands on the second copy gets the factors -0.5 and 0.65 with no explanation.

The second repetition is smaller. The expression that takes lastHit.hitEffectMask, clears forceBounce and ORs in another effect appears four times: in both ricochet copies with bounce, in the weaker passed-on hit (the one with 50% damage and 80% force) with bounce, and once more in an else branch that adds stun. The mask and the casts make each line long enough that the one thing that varies, the added effect, sits at the far end.

I give each rule a single method. LastHitEffectsWith takes the HitEffect to add and returns the last hit's mask without forceBounce plus that effect. ReboundFrom takes the enemy that was struck and does the whole decision, ricochet or quarter push. Both are private, in the same style as a plain helper, so nothing outside the class gains a new member to lean on, and there is no change for callers to notice.

The obvious alternative is to pull out only the ricochet half and leave the if and else at both places. I decide against it, because the quarter push and the test on ricochetOffEnemies would still exist twice, and those are just as likely to be tuned. Going the other way, I could fold the building of the passed-on hit into one method as well. That probably needs a flag to choose between the 75% and 50% variants, and it mixes a second question into this one, so I leave that hit where it is apart from its mask line.

Checking the force with values: a last force of (10, 2, 0) with ricochetOffEnemies gives x = 10 * -0.5 = -5 and y = 2 + 10 * 0.65 = 8.5, so (-5, 8.5, 0) in both present copies. ReboundFrom computes the same three components from the same fields and gives (-5, 8.5, 0). Without ricochetOffEnemies the present code applies (2.5, 0.5, 0) as an impulse, and the early return in the new method applies exactly that and stops.

A force to the left is worth a look, because the formula is not symmetric. With (-10, 2, 0) the result is x = 5 and y = 2 - 6.5 = -4.5, so the enemy is sent downwards instead of up. That may or may not be intended, but it is what both copies do today, and this work is not the place to alter it. I keep the arithmetic as it stands. If someone decides to use the size of x instead, there is then a single spot to do it.

For the mask, suppose the last hit carries launch, bounce and forceBounce. The else branch that adds stun currently yields launch, bounce and stun: only forceBounce goes, while an ordinary bounce survives. LastHitEffectsWith(HitEffect.stun) yields the same set. The launch bit matters, since the combo counter looks at HitEffect.launch in a hit together with enemy.launched, so the method must clear nothing beyond forceBounce. The sibling branch, which keeps the last hit's effects whole and adds bounce and stun, must not use the method, because forceBounce has to remain there.

Order needs care in the rebound. TakeHit probably replaces lastHit with the hit it is given, so every read of lastHit must happen before that call. In ReboundFrom the mask and the force are both filled in first, clearVelFirst is set next, and TakeHit comes last, as now. The increment of bouncyHits also stays ahead of everything else in the ricochet path. Moving the vector from a local straight into info.forceVect changes nothing, since nothing in between touches the last force.

Both call sites already dereference lastHit before they reach this decision, so neither method needs a check of its own, and I do not add one that would suggest otherwise. The damage of the ricochet hit is not assigned in either copy; I leave it unassigned so that it keeps the default value. hit.ApplyHitTo(o) stays after the rebound at the place that has it, because recording the struck enemy belongs to that path only.

The existing comment describes the ricochet and the quarter push accurately, including the worked example, so its content moves to the summary on ReboundFrom, where it covers both paths. The short remark about launching this enemy still fits above each call. LastHitEffectsWith gets a summary of its own, because its name alone does not say that forceBounce is dropped, and that is the part a later reader could trip over.

Tests should pin the behaviour from the outside, through a collision between two enemies. With ricochetOffEnemies, a last force of (10, 2, 0) should leave the striking enemy with a hit of (-5, 8.5, 0) that has bounce, lacks forceBounce and names the struck enemy as attacker; (-10, 2, 0) should give (5, -4.5, 0). Without it, no new hit arrives and only the quarter impulse does. Each case is worth running for both a living and a dead striker, since agreement between those is the point. If bouncyHits is asserted, the enemy should probably start out bouncy, as TakeHit may reset the count otherwise; that still has to be checked.

@@ -479,7 +479,7 @@
             info.hitEffectMask = lastHit.hitEffectMask | (int)HitEffect.bounce | (int)HitEffect.stun;
         }
         else {
-            info.hitEffectMask = (lastHit.hitEffectMask & (~(int)HitEffect.forceBounce)) | (int)HitEffect.stun;
+            info.hitEffectMask = LastHitEffectsWith(HitEffect.stun);
         }
         info.hitOtherEffectMask = lastHit.hitOtherEffectMask;
         info.forceVect = Vector3.zero;
@@ -491,6 +491,13 @@
         info.time = Time.time;
         TakeHit(info);
         Player.instance.comboCounter.AddHit(ref info);
+    }
+
+    /// <summary>
+    /// The last hit's effects with forceBounce removed and the given effect added.
+    /// </summary>
+    int LastHitEffectsWith(HitEffect added) {
+        return (lastHit.hitEffectMask & (~(int)HitEffect.forceBounce)) | (int)added;
     }
 
     protected override void OnCollisionEnter(Collision col) {
@@ -549,7 +556,7 @@
                                 hitOther.forceVect = lastHit.forceVect * 0.75f;
                             } else {
                                 hitOther.damage = (int)(lastHit.damage * 0.5f);
-                                hitOther.hitEffectMask = (lastHit.hitEffectMask & (~(int)HitEffect.forceBounce)) | (int)HitEffect.bounce;
+                                hitOther.hitEffectMask = LastHitEffectsWith(HitEffect.bounce);
                                 hitOther.forceMode = ForceMode.Impulse;
                                 hitOther.forceVect = lastHit.forceVect * 0.8f;
                             }
@@ -565,31 +572,7 @@
                             Player.instance.AttackEvent(ref hitOther);
 
                             //check to launch this
-                            if (Masks.MaskContainsAny(lastHit.hitOtherEffectMask, HitOtherEffect.ricochetOffEnemies)) {
-                                // The ricochet reverses and halves the x force and adds 65% of x
-                                // to y. A last force of (10, 2, 0) becomes (-5, 8.5, 0). Without
-                                // the ricochet effect, the enemy only gets a quarter of the last
-                                // force as a push.
-                                bouncyHits++;
-                                Vector3 forceVect = new Vector3(lastHit.forceVect.x * -0.5f,
-                                    lastHit.forceVect.y + lastHit.forceVect.x * 0.65f,
-                                    lastHit.forceVect.z);
-                                
-                                HitInfo info = new HitInfo();
-                                info.attacker = o;
-                                info.victim = this;
-                                info.time = Time.time;
-
-                                info.hitEffectMask = (lastHit.hitEffectMask & (~(int)HitEffect.forceBounce)) | (int)HitEffect.bounce;
-                                info.buildsCombo = false;
-                                info.attackAbil = null;
-                                info.forceVect = forceVect;
-                                info.forceMode = ForceMode.Impulse;
-                                clearVelFirst = true;
-                                TakeHit(info);
-                            } else {
-                                AddForce(ForceMode.Impulse, lastHit.forceVect * 0.25f);
-                            }
+                            ReboundFrom(o);
 
                             hit.ApplyHitTo(o);
                         }
@@ -630,27 +613,7 @@
                         Player.instance.AttackEvent(ref hitOther);
 
                         //check to launch this
-                        if (Masks.MaskContainsAny(lastHit.hitOtherEffectMask, HitOtherEffect.ricochetOffEnemies)) {
-                            bouncyHits++;
-                            Vector3 forceVect = new Vector3(lastHit.forceVect.x * -0.5f,
-                                lastHit.forceVect.y + lastHit.forceVect.x * 0.65f,
-                                lastHit.forceVect.z);
-                            
-                            HitInfo info = new HitInfo();
-                            info.attacker = o;
-                            info.victim = this;
-                            info.time = Time.time;
-
-                            info.hitEffectMask = (lastHit.hitEffectMask & (~(int)HitEffect.forceBounce)) | (int)HitEffect.bounce;
-                            info.buildsCombo = false;
-                            info.attackAbil = null;
-                            info.forceVect = forceVect;
-                            info.forceMode = ForceMode.Impulse;
-                            clearVelFirst = true;
-                            TakeHit(info);
-                        } else {
-                            AddForce(ForceMode.Impulse, lastHit.forceVect * 0.25f);
-                        }
+                        ReboundFrom(o);
                     }
                 }
             }
@@ -671,6 +634,35 @@
                 rigidbody.angularVelocity = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves this enemy after it has passed its last hit on to the struck one. With
+    /// ricochetOffEnemies, the x force is reversed and halved and 65% of x is added to y, so a
+    /// last force of (10, 2, 0) becomes (-5, 8.5, 0). Without it, this enemy only gets a quarter
+    /// of the last force as a push.
+    /// </summary>
+    void ReboundFrom(Enemy struck) {
+        if (!Masks.MaskContainsAny(lastHit.hitOtherEffectMask, HitOtherEffect.ricochetOffEnemies)) {
+            AddForce(ForceMode.Impulse, lastHit.forceVect * 0.25f);
+            return;
+        }
+
+        bouncyHits++;
+
+        HitInfo info = new HitInfo();
+        info.attacker = struck;
+        info.victim = this;
+        info.time = Time.time;
+        info.hitEffectMask = LastHitEffectsWith(HitEffect.bounce);
+        info.buildsCombo = false;
+        info.attackAbil = null;
+        info.forceVect = new Vector3(lastHit.forceVect.x * -0.5f,
+            lastHit.forceVect.y + lastHit.forceVect.x * 0.65f,
+            lastHit.forceVect.z);
+        info.forceMode = ForceMode.Impulse;
+        clearVelFirst = true;
+        TakeHit(info);
     }
 
     public override bool CheckAbilIntent(Ability abil) {
